Producing the service tasks for a report from a stored service report history changes that history. When no stored task has a positive DataType, every task in the model is overwritten with 3 and the model's task list is swapped for a new one, so anything that reads the same model afterwards sees values that were never stored. Reading a report should leave the history exactly as it was loaded. The report rows must stay as they are today: same order, same values, and still DataType 3 throughout when no task has a positive type.

GetServiceTasksValues is a getter by name and by its place in the provider, but it writes. Before it builds any row it counts the tasks whose DataType is above zero, and if there are none it runs a Select whose lambda assigns 3 to each task and returns the same object. The resulting list is then stored back into _model.OrderTasks. The rows come afterwards, from a model that has already been altered.

That is really two side effects. The task objects are changed in place, so even code that took hold of the old list earlier finds 3 in its tasks. The list reference on the model is replaced as well, so that earlier holder and the model no longer share a list. The assignment inside a projection makes this easy to overlook, because the Select looks like a harmless query while its lambda does the damage.

The comment on the _model field admits the problem: it calls the history shared state precisely because this method may replace the list. That leaves the stored DataType dependent on timing. Someone reading the model before the report is built sees 0, and someone reading it after sees 3, with nothing in the model to tell a real 3 from a substituted one. For a stored history that is the wrong way round, since the substitution is a matter for the report only.

As for who is affected now, I know that ServiceReportViewModel passes the awaited result of GetServiceReport straight into the constructor, so at that point it keeps no reference of its own. Whether the manager hands out a fresh model each time or one it also keeps still has to be checked. I do not want the provider's correctness to rest on that answer, and a provider that only reads is right in both cases.

The substitution itself has to stay. I do not know every consumer of DataType, but the report probably depends on a positive value to lay out its rows, and today a history without any positive type reaches it as all 3. So I keep the rule and its exact condition, and only move where its result is written: onto the VReportEquipment rows, which this method creates and which belong to the report.

The new shape has three steps. BuildServiceTaskRows projects the stored tasks into rows with DataType copied as it stands. HasTypedRow asks whether any row has a DataType above zero. If none has, ApplyFallbackDataType sets FallbackDataType on every row. The condition gives the same answer on rows as on tasks, because the rows have just received the tasks' own values and there is one row for each task.

One alternative is to clone the tasks, apply the 3 to the clones and map from those. That means copying every stored field twice, and a field forgotten in the clone would silently vanish from the report. Another is to work out a flag before the mapping and choose between 3 and the stored value inside the initializer. That would work and is shorter, but it puts a rule about the whole set of tasks inside a list of per-field copies. Keeping the mapping a plain copy and the rule a separate pass makes each readable alone, and the number 3 gets a name with an explanation beside it.

Take a history with two tasks of DataType 0 and 0. Under the present lines the count of positive types is 0, both tasks become 3, OrderTasks points to a new list, and the rows carry 3 and 3. Under the new lines the rows start as 0 and 0, no row is typed, and the pass makes them 3 and 3. The caller receives the same rows, while the model still holds 0 and 0 in its original list. With types 0 and 2 the count is 1, so both versions return 0 and 2 and neither alters the model.

The edges follow from the same condition. A negative type is not positive, so a history holding only -1 still yields a row with 3. An empty task list has no typed row, the fallback pass then has nothing to visit, and the result is an empty list as before. A missing task list still fails in the first LINQ call on it, only now that call is Select instead of Count. I leave that alone, because it is a separate question from the one being solved.

There is one sequence where the results do differ, and it follows from leaving the model alone. Suppose the method runs on types 0 and 0, and someone then adds a task of type 2 to the same model and calls again. At present the second call returns 3, 3 and 2, since the first call has left its mark. With the new lines it returns 0, 0 and 2, which is what a history with those stored types gives on a first call. For a model that nobody changes between calls, repeated calls return equal rows, each time in a new list with new row objects.

The public surface does not move. The method keeps its name and its IEnumerable return type, and the object behind it is still a List, so the construction in ServiceReportViewModel compiles untouched. System.Linq already supplies Any, Select and ToList here. The comments do need attention: the opening description says the method can rewrite the task list, and the field summary says the list may be replaced. Both become false, so they have to state that the model is only read.

A test should build a model with types 0 and 0, keep a reference to its OrderTasks list, call the method twice, and check that both results carry 3 and 3, that the tasks still hold 0, and that the list on the model is the same object. A second case with 0 and 2 should pin that a single positive type switches the fallback off for every row, so nobody later turns it into a per-task default by accident. Checking TaskId in both cases also fixes the row order, and an empty list rounds it off.

@@ -3,8 +3,9 @@
  * Header and missing values are built from the stored order info by
  * RemoteOrderReportDataProvider's static helpers, while installations are the only data fetched,
  * through the repository by report order id. Contacts, hours, descriptions and materials come back
- * as empty lists. Service tasks are copied out of the history into report rows. Along the way
- * GetServiceTasksValues can rewrite the task list on the shared model.
+ * as empty lists. Service tasks are copied out of the history into report rows, and anything the
+ * report needs to differ from the stored values is changed on those rows. The history model itself
+ * is only read.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,12 @@
     public class RemoteServiceOrderReportDataProvider : IServiceOrderReportDataProvider
     {
         /// <summary>
-        /// The history model is shared state, since GetServiceTasksValues may replace its
-        /// OrderTasks list.
+        /// DataType given to every report row when no stored task has a positive DataType.
+        /// </summary>
+        private const int FallbackDataType = 3;
+        /// <summary>
+        /// The history model may be shared with other readers, so this class never writes to it,
+        /// neither to its OrderTasks list nor to the tasks in that list.
         /// </summary>
         private readonly ServiceReportHistoryModel _model;
         private readonly IReportOrderSummaryRepository _reportOrderSummaryRepository;
@@ -63,22 +68,31 @@
         {
             return new List<VReportMaterial>();
         }
+        /// <summary>
+        /// Returns one report row for each stored task. The rows are new objects on every call, and
+        /// the stored tasks keep the DataType they were loaded with.
+        /// </summary>
         public IEnumerable<VReportEquipment> GetServiceTasksValues()
         {
-            var items = new List<VReportEquipment>();
-            // When no task has a positive DataType, every task is given DataType 3 and the model's
-            // list is replaced: types 0 and 0 both become 3, while types 0 and 2 stay as they are.
-            // An empty list stays empty, and later calls find positive types and change nothing.
-            if (_model.OrderTasks.Count(task => task.DataType > 0) == 0)
+            var rows = BuildServiceTaskRows();
+            // The fallback is all or nothing: types 0 and 0 both become 3 in the report, while
+            // types 0 and 2 stay as they are. An empty list stays empty.
+            if (!HasTypedRow(rows))
             {
-                _model.OrderTasks = _model.OrderTasks.Select(task => { task.DataType = 3; return task; }).ToList();
+                ApplyFallbackDataType(rows);
             }
-            foreach (var historyTask in _model.OrderTasks)
-            {
-                // Fields are copied one to one except IdOrderTask to TaskId, IsSubitem to Subitem
-                // and TOIPosition to TaskListPosition. TaskDate becomes text in RemoteCommon's
-                // output format.
-                var item = new VReportEquipment
+            return rows;
+        }
+        /// <summary>
+        /// Copies the stored tasks into report rows, in the order of OrderTasks.
+        /// </summary>
+        private List<VReportEquipment> BuildServiceTaskRows()
+        {
+            // Fields are copied one to one except IdOrderTask to TaskId, IsSubitem to Subitem
+            // and TOIPosition to TaskListPosition. TaskDate becomes text in RemoteCommon's
+            // output format.
+            return _model.OrderTasks
+                .Select(historyTask => new VReportEquipment
                 {
                     Comment = historyTask.Comment,
                     EquipmentBackofficeID = historyTask.EquipmentBackofficeID,
@@ -100,6 +114,7 @@
                     TaskName = historyTask.TaskName,
                     TaskStatus = historyTask.TaskStatus,
                     Result = historyTask.Result,
+                    // As stored; GetServiceTasksValues applies the fallback to the finished rows.
                     DataType = historyTask.DataType,
                     DontPrintNotRelevant = historyTask.DontPrintNotRelevant,
                     IsInteger = historyTask.IsInteger,
@@ -107,11 +122,25 @@
                     Subitem = historyTask.IsSubitem,
                     ActivateSubitemValue = historyTask.ActivateSubitemValue,
                     TaskListPosition = historyTask.TOIPosition
-                };
-                // Rows keep the order of OrderTasks, with one row for each task.
-                items.Add(item);
+                })
+                .ToList();
+        }
+        /// <summary>
+        /// Tells whether at least one row has a positive DataType.
+        /// </summary>
+        private static bool HasTypedRow(List<VReportEquipment> rows)
+        {
+            return rows.Any(row => row.DataType > 0);
+        }
+        /// <summary>
+        /// Sets FallbackDataType on every row. Only report rows are changed, never stored tasks.
+        /// </summary>
+        private static void ApplyFallbackDataType(List<VReportEquipment> rows)
+        {
+            foreach (var row in rows)
+            {
+                row.DataType = FallbackDataType;
             }
-            return items;
         }
     }
 }
